The enemy deck sizes its slots from however many card holders the scene has, but the neighbour and blocking tables are written out by hand for exactly eight slots in two rows of four. A battle scene with a different number of holders, or a different row width, either gives the enemy AI and touch blocking wrong answers or fails when a slot past the end of the tables is asked about. The deck should take the row width as a setting and work out neighbours and blocking for any number of holders. The existing eight-slot layout must keep giving exactly today's results.

Today the deck keeps three jagged arrays, adjacent4Enemies, adjacent8Enemies and blockingEnemies, each with eight hard-coded entries. The enemies array, on the other hand, is built in Start from cardHolders.Length. The neighbour and blocking lookups index the tables with the slot number and then index enemies with the slot numbers they find there. So nothing ties the tables to the real slot count. With fewer than eight holders, a table entry can name slot 7 in a five-slot array and throw. With more than eight, asking about slot 8 throws at the table lookup itself. The touch code only checks the slot against deck.Enemies.Length before it calls IsEnemyBlocked, so that guard does not protect the table lookup.

The tables are not arbitrary, though. The comment describes two rows of four, and the entries follow directly from that grid. The edge table lists the slots one step left, right, up or down. The diagonal table adds the corners. The blocking table lists the slots in the next row, one column to either side or directly ahead. Since the data follows a rule, I can generate it from the holder count and a row width instead of storing it.

I am adding a public rowLength field next to cardHolders, defaulting to 4, so it can be set in the inspector. A deck created in code through Add<EnemyDeck> gets 4 as well, and so does a serialized scene that predates the field, because Unity falls back to the field initializer. Start already creates the enemies array. It now also calls a builder that allocates all three tables with one entry per card holder. That matches the enemies array, so any slot index that passes the touch code's length check is a valid table index.

I considered two other ways to do this. One is to keep the hand-written tables and add more for other sizes. That repeats the current problem for every new layout. The other is to compute neighbours on each call. That would change the hot lookups the AI uses and would scatter the grid rule into three methods. Building the arrays once keeps GetAdjacentEnemies, GetAdjacentEmptySpots and IsEnemyBlocked exactly as they are. They still just walk an int array. The only difference is where the arrays come from.

The builder uses one helper for all three tables. It takes a slot, the width, a range of row offsets and a flag for diagonals, and collects the matching slots. The edge and diagonal tables scan row offsets -1 to 1. The blocking table scans only +1. All of them scan column offsets -1 to 1. The slot itself is skipped. When diagonals are off, any offset with both a row and a column change is skipped. A candidate is also dropped if its column falls outside 0 to width - 1, or if its computed index is negative or not below cardHolders.Length.

Order matters because the returned lists are probably consumed in order by the AI, and I must not change what callers get today. Every current entry is in ascending order: slot 5's edge list is 1, 4, 6 and slot 1's diagonal list is 0, 2, 4, 5, 6. The helper walks rows from the lowest offset and, within a row, columns from left to right. In row-major numbering that produces ascending indices, so the generated lists come out in the same order as the literal ones.

I checked a few slots by hand with eight holders and width 4. Slot 1 sits in row 0, column 1. Row -1 gives negative indices and is dropped. Row 0 gives 0 and 2. Row 1 with no diagonals gives only 5. That is 0, 2, 5, the same as the current table. Slot 5's diagonal list is 0, 1, 2 from row 0 and 4, 6 from row 1. Row 2 gives 8, 9 and 10, all out of range. That is 0, 1, 2, 4, 6 again. For blocking, slot 0 gets 4 and 5 because column -1 is rejected. Slot 3 gets 6 and 7 because column 4 is rejected. Slots 4 to 7 get nothing, since row 2 is entirely out of range. That matches the rule that the second row is never blocked.

Now a layout the current code cannot handle: twelve holders with width 4, meaning three rows. Under the current lines, IsEnemyBlocked(9) indexes blockingEnemies[9] on an eight-entry array and throws. Even IsEnemyBlocked(5) gives a wrong answer, because its blocking list is empty although slots 8 to 10 now stand in front of it. Under the new lines, slot 9's blocking list is empty because it is in the last row. Slot 5's list is 8, 9, 10. Slot 1's list is still 4, 5, 6. So "blocked" generalises to "something in the next row in front of you". The middle row can be blocked, which seems to be the natural reading of the existing rule.

An incomplete last row also works. Take seven holders with width 4. Slot 2's blocking list becomes 5, 6, because 7 does not exist. Its diagonal list is 1, 3, 5, 6. Slot 6's edge list is 2, 5, with no right-hand neighbour. The index bound check handles all of this, so the helper needs no special case for ragged rows.

A rowLength of zero or less would divide by zero in the row and column arithmetic. The builder therefore uses Mathf.Max(1, rowLength) as the working width. That degrades a bad setting into a single column instead of crashing the scene. If the width is at least the holder count, everything is in one row, so blocking lists are empty and neighbours are left and right only. That is sensible for a single-row deck.

I am building the tables in Start, alongside the enemies array. Anything that already works against enemies therefore sees the tables ready at the same moment. The deck does not depend on Awake, and I don't want to create a second initialisation point. DealEnemies and SpawnEnemy do not touch the tables at all, so their behaviour does not change.

The comments also need updating. The file header should mention that the layout comes from the row width. The summary over the tables currently says they cover slots 0–7, which becomes false. It should instead describe rows of rowLength filled from slot 0, name the default two-by-four example, and say the tables are built in Start in ascending order. The blocking summary should speak of the next row rather than naming slots 4–7. I keep the slot 1 example because it still holds for the default.

A test should build decks with eight holders and width 4 and assert that all three generated tables equal the previous literals element by element, order included. That pins down that existing scenes are unaffected. A second test should use twelve holders and check slot 5's blocking list, 8, 9, 10, and that slot 9 is unblocked. A third should use seven holders and confirm slot 2's blocking list is 5, 6 and that no list names an index of 7 or more. A final check should set rowLength to 0 and confirm Start completes and every slot gets a one-column neighbour list.

The public surface stays compatible. Enemies, IsEnemyBlocked, the adjacency getters, StartBattle, DespawnAllEnemies and the all-dead event keep their names and signatures. The only addition a caller or designer notices is the new rowLength setting.

@@ -3,7 +3,9 @@
  * answers the layout questions the enemy AI asks: which neighbours are alive, which nearby slots
  * are empty, and whether a slot is blocked. A slot is emptied only after its enemy's death
  * animation ends, so between death and removal it counts as dead but not as empty. It raises
- * AllEnemiesDeadEvent when no living enemy remains.
+ * AllEnemiesDeadEvent when no living enemy remains. The holders are arranged in rows of a
+ * configurable length, and the neighbour and blocking tables are built from that layout, so a
+ * deck of any size gets correct answers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,55 +19,32 @@
 	#region Arrays
 
 	/// <summary>
-	/// Slots 0–3 and 4–7 form two rows of four; this table lists edge neighbours, e.g. slot 1
-	/// touches 0, 2 and 5, and the next table adds diagonals. The tables cover slots 0–7 and are
-	/// indexed straight into enemies.
+	/// Slots are laid out in rows of rowLength, filled from slot 0; with the default of 4 and
+	/// eight card holders, slots 0–3 and 4–7 form two rows of four. This table lists edge
+	/// neighbours, e.g. slot 1 touches 0, 2 and 5, and the next table adds diagonals. All three
+	/// tables are built in Start with one entry per card holder, each listing slots in ascending
+	/// order, and are indexed straight into enemies.
 	/// </summary>
-	int[][] adjacent4Enemies = new int[][]
-	{
-		new int[] { 1, 4 }, //0
-		new int[] { 0, 2, 5 }, //1
-		new int[] { 1, 3, 6 }, //2
-		new int[] { 2, 7 }, //3
-		new int[] { 0, 5 }, //4
-		new int[] { 1, 4, 6 }, //5
-		new int[] { 2, 5, 7 }, //6
-		new int[] { 3, 6 } //7
-	};
-
-	int[][] adjacent8Enemies = new int[][]
-	{
-		new int[] { 1, 4, 5 }, //0
-		new int[] { 0, 2, 4, 5, 6 }, //1
-		new int[] { 1, 3, 5, 6, 7 }, //2
-		new int[] { 2, 6, 7 }, //3
-		new int[] { 0, 1, 5 }, //4
-		new int[] { 0, 1, 2, 4, 6 }, //5
-		new int[] { 1, 2, 3, 5, 7 }, //6
-		new int[] { 2, 3, 6 }, //7
-	};
+	int[][] adjacent4Enemies;
+
+	int[][] adjacent8Enemies;
 	
 	/// <summary>
-	/// A slot in 0–3 is blocked while any of its listed slots in 4–7 is occupied; slots 4–7 are
-	/// never blocked.
+	/// A slot is blocked while any of the slots in the next row, directly or diagonally in front
+	/// of it, is occupied; slots in the last row are never blocked.
 	/// </summary>
-	int[][] blockingEnemies = new int[][]
-	{
-		new int[] { 4, 5 }, //0
-		new int[] { 4, 5, 6 }, //1
-		new int[] { 5, 6, 7 }, //2
-		new int[] { 6, 7 }, //3
-		new int[] {  }, //4
-		new int[] {  }, //5
-		new int[] {  }, //6
-		new int[] {  } //7
-	};
+	int[][] blockingEnemies;
 
 	#endregion
 	
 	#region Prefab
 
 	public Transform[] cardHolders;
+	/// <summary>
+	/// Number of card holders per row; the holders are taken in order, row by row. Values below
+	/// 1 are treated as 1.
+	/// </summary>
+	public int rowLength = 4;
 	public AudioSource cardSpawnAudio;
 	public EnemyPack testPack;
 
@@ -87,6 +66,72 @@
 	{
 		// One slot per card holder, all empty until spawned.
 		enemies = new BattleEnemy[cardHolders.Length];
+
+		BuildLayoutTables();
+	}
+
+	#endregion
+
+	#region Layout
+
+	void BuildLayoutTables()
+	{
+		int count = cardHolders.Length;
+		int width = Mathf.Max(1, rowLength);
+
+		adjacent4Enemies = new int[count][];
+		adjacent8Enemies = new int[count][];
+		blockingEnemies = new int[count][];
+
+		for(int slot = 0; slot < count; slot++)
+		{
+			adjacent4Enemies[slot] = CollectSlots(slot, width, -1, 1, false);
+			adjacent8Enemies[slot] = CollectSlots(slot, width, -1, 1, true);
+			blockingEnemies[slot] = CollectSlots(slot, width, 1, 1, true);
+		}
+	}
+
+	int[] CollectSlots(int slot, int width, int minRowOffset, int maxRowOffset, bool includeDiagonals)
+	{
+		List<int> slots = new List<int>();
+		int row = slot / width;
+		int column = slot % width;
+
+		// Walking rows and then columns from the lowest offset keeps each list in ascending slot
+		// order.
+		for(int rowOffset = minRowOffset; rowOffset <= maxRowOffset; rowOffset++)
+		{
+			for(int columnOffset = -1; columnOffset <= 1; columnOffset++)
+			{
+				if(rowOffset == 0 && columnOffset == 0)
+				{
+					continue;
+				}
+
+				if(!includeDiagonals && rowOffset != 0 && columnOffset != 0)
+				{
+					continue;
+				}
+
+				int otherColumn = column + columnOffset;
+				if(otherColumn < 0 || otherColumn >= width)
+				{
+					continue;
+				}
+
+				// Rows above the first or past the last holder, including a short last row, fall
+				// outside the deck.
+				int other = (row + rowOffset) * width + otherColumn;
+				if(other < 0 || other >= cardHolders.Length)
+				{
+					continue;
+				}
+
+				slots.Add(other);
+			}
+		}
+
+		return slots.ToArray();
 	}
 
 	#endregion
